After a battle the challenge window gets a status per challenge that tells "done" apart from "done now", yet both light the star in exactly the same way. Players cannot see which goals the battle they just finished earned them. A star completed just now should stand out from one completed earlier. Earlier and unfinished stars, and the count toward completion, should stay as they are.

The class summary documents "newCompleteStatus" as carrying two kinds of completion, 1 for done and 2 for done now. The loop reduces that to a single boolean: isDone is true for any positive entry, and the star's color is then either STAR_DONE or STAR_NOT_DONE. The difference between 1 and 2 arrives in the window and is lost before anything is drawn, so the one moment when a player would like to see fresh progress looks the same as old progress.

I want to keep the raw value for the slot in a local, derive isDone from it with the same greater-than-zero test, and choose the star's color from three possibilities instead of two. The tally in done still adds one for every positive entry, so a challenge finished just now keeps counting as finished. Only an entry of exactly 2 takes the new color. Any other positive number keeps the plain white, because the summary gives meaning to 1 and 2 alone and I don't want an unexpected value to announce itself as new.

Take {1, 0, 2}. Today the stars come out white, dark gray, white, with done at two. With the change they come out white, dark gray, warm orange, and done is still two. With {2}, the first star is white today and becomes orange, while the second and third lie past the end of the array, read as 0 and stay dark gray. An empty array still gives three dark gray stars, so callers of the public LoadChallenges, such as ModalGameOption, probably notice nothing, provided that overload supplies no status of its own, which I should confirm. ModalStageClear opens this window with its result parameters, and that is most likely where a 2 comes from.

I considered making the fresh star larger or adding a separate "new" marker object. Scaling would overwrite whatever size the layout gives the star, and a marker would need another serialized part wired up in every window that shares this code. The color is already assigned on every pass for each star that exists, so a third color needs no new parts and cannot linger from an earlier showing: each load sets it afresh. The color probably acts as a tint over the star art, so white leaves the art as drawn and the new value has to differ clearly from both white and the 0.4 gray. I pick full red with reduced green and blue; it still has to be checked against the real sprite on a device.

A test should feed the statuses 0, 1, 2 and some larger number such as 3, and pin the resulting colors as gray, white, orange and white. It should also cover an array shorter than three, and a slot whose name is empty: its star stays hidden whatever its status, since visibility depends only on shown. The class summary needs to mention the distinct color, because "lit when done" alone no longer tells the whole story.

@@ -10,14 +10,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The challenges of a stage ("stageId"): its three goals as stars, lit when done
-/// ("newCompleteStatus" after a battle: 1 done, 2 done now), and the prize for doing all three.
+/// The challenges of a stage ("stageId"): its three goals as stars, lit when done and in a
+/// color of their own when done just now ("newCompleteStatus" after a battle: 1 done,
+/// 2 done now), and the prize for doing all three.
 /// LoadChallenges fills the same parts of the windows that show a stage's challenges.
 /// </summary>
 public class ModalChallenge : UIWindow
 {
 	private const int CHALLENGE_NUM = 3;
+	// The "newCompleteStatus" value of a challenge that the last battle completed.
+	private const int STATUS_DONE_NOW = 2;
 	private static readonly Color STAR_DONE = Color.white;
+	private static readonly Color STAR_DONE_NOW = new Color(1f, 0.7f, 0.3f, 1f);
 	private static readonly Color STAR_NOT_DONE = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	[SerializeField]
@@ -66,15 +70,26 @@
 		{
 			// Entries past the array's end count as not done, and any positive value lights the
 			// star. For example, {1, 0, 2} gives two done, so the complete mark stays off.
-			bool isDone = i < status.Length && status[i] > 0;
+			int state = i < status.Length ? status[i] : 0;
+			bool isDone = state > 0;
 			done += isDone ? 1 : 0;
+			// Only "done now" has a color of its own; any other positive value is plainly lit.
+			Color starColor = STAR_NOT_DONE;
+			if (state == STATUS_DONE_NOW)
+			{
+				starColor = STAR_DONE_NOW;
+			}
+			else if (isDone)
+			{
+				starColor = STAR_DONE;
+			}
 			bool shown = !string.IsNullOrEmpty(names[i]);
 			// The part arrays may be shorter than three or hold nulls; those slots are skipped
 			// without error.
 			if (stars != null && i < stars.Length && stars[i] != null)
 			{
 				stars[i].gameObject.SetActive(shown);
-				stars[i].color = isDone ? STAR_DONE : STAR_NOT_DONE;
+				stars[i].color = starColor;
 			}
 			if (starLabels != null && i < starLabels.Length && starLabels[i] != null)
 			{
